In IppResponseMessage, the names of the two status text attributes are spelled out separately for reading, writing and serializing, so a typo in one place would silently lose a message from the response. Serialize also buries its short sequence of steps under the fixed frame setup. State each name once and make the sequence easy to follow. The frame that gets sent must not change.

StatusMessage and DetailedStatusMessage are thin views over _Op: each getter and each setter passes a literal attribute name to Text. Serialize then passes the same two literals to CopyTo so the texts reach the frame. Each name therefore stands three times, and nothing ties the copies together. If someone mistypes the one in CopyTo, the property still reads back what was set and the compiler has no complaint, but the text is not requested for the outgoing group. That is the weakness I want gone, and it belongs to this class because it both stores the texts and sends them.

The second awkwardness is in Serialize itself. Its real content is an ordered sequence: make the frame, wrap it in a builder, copy the status texts, let the subclass write, return the frame. The order matters, since the charset pair has to lead the operation group and the status texts follow it. Today the first step is a long nested initializer with its own comment about status, charset and unsupported attributes, so the sequence is hard to see. Moving that initializer into a private method leaves the steps next to each other, and the comment stays with the code it explains.

For the names I choose private constants. A shared static array would serve CopyTo but not the properties, and it would commit me to a concrete collection type, where the present collection expression simply adapts to whatever CopyTo declares. Keeping that expression and putting the constants inside it avoids the question. I also considered placing the status texts straight into the frame's initializer, but then this class would have to decide what to do with a null text, a decision that now rests with CopyTo. The frame method returns IppResponseFrame, the same static type the local has today, so the builder's constructor resolves as before.

Take a response whose StatusMessage is set to "Job queued" and whose DetailedStatusMessage is never set. Under the present lines the text is stored with the name "status-message", and CopyTo receives "status-message" and "detailed-status-message" in that order, after the charset and natural language entries exist. Under the new lines the constants hold exactly those strings, so Text and CopyTo receive identical arguments in the same order. The missing detailed text is handled by the same CopyTo call, whatever it does with an absent name.

The constants and the frame method are private, so subclasses such as IppPrintJobResponse and IppGetJobsResponse keep overriding the same abstract Serialize and need no attention. A test worth having sets both texts, serializes, and checks that the operation group starts with attributes-charset and attributes-natural-language, followed by the two status entries with their values. It should also check that Version, RequestId and UnsupportedAttributes arrive on the frame unchanged, because those assignments are what moves into the separate method.

@@ -14,11 +14,16 @@
 		/// <summary>Final result of the operation</summary>
 		public IppStatusCode StatusCode { get; set; }
 
+		// Names of the status texts among the operation attributes. The properties below and
+		// Serialize share them, so that what is set is also what is sent.
+		private const string StatusMessageName = "status-message";
+		private const string DetailedStatusMessageName = "detailed-status-message";
+
 		/// <summary>A message returned to the client in response to any operation.</summary>
-		public string? StatusMessage { get => _Op.Text("status-message"); set => _Op.Text("status-message", value); }
+		public string? StatusMessage { get => _Op.Text(StatusMessageName); set => _Op.Text(StatusMessageName, value); }
 
 		/// <summary>Additional information fro the client that contains specific details about the operation status and additional printer state reasons as specified in the PWG Semantic Model.</summary>
-		public string? DetailedStatusMessage { get => _Op.Text("detailed-status-message"); set => _Op.Text("detailed-status-message", value); }
+		public string? DetailedStatusMessage { get => _Op.Text(DetailedStatusMessageName); set => _Op.Text(DetailedStatusMessageName, value); }
 
 		/// <summary>[OPTIONAL] Response includes a collection of the unsupported attributes and their values</summary>
 		/// <remarks>This response is used only if the operation targeted a printer and the returned status code is either "successful-ok-ignored-or-substituted-attributes," "client-error-attributes-or-values-not-supported," or "client-error-request-value-too-long."</remarks>
@@ -27,14 +32,13 @@
 		/// <summary>Serialize only the raw data of this message</summary>
 		protected abstract void Serialize(IppMessageBuilder builder);
 
-		/// <summary>Serialize the message in a frame</summary>
-		/// <remarks>Should only be called just before being sent.</remarks>
-		public sealed override IppFrame Serialize()
+		/// <summary>Create the frame that every response starts from</summary>
+		private IppResponseFrame CreateResponseFrame()
 		{
 			// The status comes from StatusCode, not from the operation attributes. Charset and
 			// natural language are written first, always as UTF-8 and English.
 			// UnsupportedAttributes is assigned as is.
-			var frame = new IppResponseFrame(this.StatusCode)
+			return new IppResponseFrame(this.StatusCode)
 			{
 				Version = this.Version,
 				RequestId = this.RequestId,
@@ -45,12 +49,18 @@
 				},
 				UnsupportedAttributes = this.UnsupportedAttributes
 			};
+		}
 
+		/// <summary>Serialize the message in a frame</summary>
+		/// <remarks>Should only be called just before being sent.</remarks>
+		public sealed override IppFrame Serialize()
+		{
+			var frame = this.CreateResponseFrame();
 			var builder = new IppMessageBuilder(frame);
 
 			// These are copied after the charset pair and before the subclass runs, so they follow
 			// the two leading attributes in the group.
-			_Op.CopyTo(builder.OperationAttributes, ["status-message", "detailed-status-message"]);
+			_Op.CopyTo(builder.OperationAttributes, [StatusMessageName, DetailedStatusMessageName]);
 
 			this.Serialize(builder);
 
